Long rider names are shortened, and avatar initials picked, without regard for what the rider sees as one symbol. An emoji or accented letter sitting at the cut point can be split, leaving a broken glyph before the ellipsis. An initial can lose its diacritic, or be skipped altogether when the letter lies outside the basic Unicode plane. Shortened names and initials should keep whole visible symbols, within the same length limits, with ordinary names displayed as today.

Short trims the name and, when it is longer than max, keeps the first max - 1 UTF-16 units and appends an ellipsis. Initial goes through the name one char at a time and returns the first that is a letter or digit, uppercased. Both treat a char as a symbol. Most emoji take two units or more, and a letter typed in decomposed form is a base letter followed by a combining mark, so both methods can hand the screen half of what the rider entered.

Take Short with max 20, which the map pages pass, and a name of eighteen plain letters, then 👍, then "abc". That is 23 units, so today the slice keeps 19: the eighteen letters and the first half of the emoji's surrogate pair, which typically renders as a replacement box before the ellipsis. With the new cut the emoji would end at unit 20, past the limit of 19, so it is left out whole and the result is the eighteen letters and "…". For Initial, "йога" with a decomposed й gives "И" today, because only the base letter is returned; it will give "Й" with its mark. "𝓐lex" gives "L" today, since neither half of the pair counts as a letter, and will give "𝓐".

I considered only stepping back one unit when the cut lands on a high surrogate. That mends the simplest emoji but still splits skin tones, joined family emoji and decomposed letters. StringInfo already knows where text elements end, so I walk the name by those boundaries and stop before the one that would overrun. I keep max as a limit in UTF-16 units instead of counting visible symbols: callers choose 20 or the default 24 to fit a row or a map label, and a result that never exceeds that is the safer promise. The cost is that a name with emoji near the cut may come out a little shorter than before.

One case needs care: a single text element can be longer than the whole limit, for instance a letter buried under dozens of combining marks. Stopping before it would leave a bare ellipsis and hide the name. There I fall back to the plain cut at the limit, stepping back one unit only if it would split a surrogate pair. When max is 1 the limit is zero and the result stays a lone ellipsis.

For Initial I scan by Rune, so the search still visits every code point in order and an unpaired surrogate is simply passed over. Once a letter or digit is found, I take the text element starting there and uppercase it. For a plain letter that is the same single character as now, and a name with no letter or digit still yields "?". A visible side effect is that a keycap emoji such as 1️⃣ at the start gives the whole keycap rather than a bare "1", which fits the same rule. The result can now be longer than one char; the profile page assigns it to a text property, so that should be harmless.

Tests should pin the two initials above, the emoji straddling the cut, and an emoji ending exactly at max - 1, which must be kept. They should also cover a name exactly max long returned untouched, a plain long name cut exactly where it is today, and an oversized first element still showing something before the ellipsis.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EucAppProject.Mobile.Services;
@@ -11,18 +13,25 @@
     // Имя, выданное автоматически (вход через соцсеть): «Райдер 1234», «Rider_1234».
     static readonly Regex Auto = new(@"^(райдер|rider)[ _-]?\d+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>Длинное имя обрезается с многоточием до max символов.</summary>
+    /// <summary>Длинное имя обрезается с многоточием до max символов; эмодзи и буквы с диакритикой не рвутся.</summary>
     public static string Short(string? name, int max = 24)
     {
         var s = (name ?? "").Trim();
-        return s.Length <= max ? s : s[..(max - 1)].TrimEnd() + "…";
+        return s.Length <= max ? s : s[..CutAt(s, max - 1)].TrimEnd() + "…";
     }
 
-    /// <summary>Первая буква или цифра, заглавная; нет такой — «?».</summary>
+    /// <summary>Первая буква или цифра, заглавная, вместе со своей диакритикой; нет такой — «?».</summary>
     public static string Initial(string? name)
     {
-        foreach (var c in name ?? "")
-            if (char.IsLetterOrDigit(c)) return char.ToUpperInvariant(c).ToString();
+        var s = name ?? "";
+        var i = 0;
+        while (i < s.Length)
+        {
+            Rune.DecodeFromUtf16(s.AsSpan(i), out var rune, out var used);
+            if (Rune.IsLetterOrDigit(rune))
+                return s.Substring(i, StringInfo.GetNextTextElementLength(s, i)).ToUpperInvariant();
+            i += used;
+        }
         return "?";
     }
 
@@ -51,4 +60,19 @@
 
     public static string NoticeTitle => L.T("profile.name.notice.title");
     public static string NoticeText(string name) => L.F("profile.name.notice.text", name);
+
+    // Где обрезать s (она длиннее limit), чтобы уложиться в limit и не разорвать видимый знак.
+    static int CutAt(string s, int limit)
+    {
+        var end = 0;
+        while (end < s.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(s, end);
+            if (next > limit) break;
+            end = next;
+        }
+        if (end > 0) return end;
+        // Первый же знак длиннее limit: режем его, но не посреди суррогатной пары.
+        return limit > 0 && char.IsHighSurrogate(s[limit - 1]) ? limit - 1 : limit;
+    }
 }
